Decoding a curve forces its first key to (0,0) and its last to (1,1) but leaves every key in between where it was. A curve drawn over another range, say two seconds long and four units high, therefore comes back distorted, with inner keys sitting on or past the moved last key. Callers should be able to ask, both when decoding and when correcting curves directly, for the whole curve to be fitted to that range so its shape survives. Calls made as they are today must give the same results, and encoded text must not change.

CorrectTheCurve takes the keys of a curve, sets the first to time 0 and value 0, sets the last to time 1 and value 1, and assigns the array back. Nothing else in the array is touched. That is harmless when the curve was drawn over the unit range already, because the end keys hardly move. When it was drawn over any other range, the ends jump and the middle stays behind, so the result is a different curve and not a corrected one.

A concrete case shows it. Take keys at (0,0), (1,3) and (2,4). Under the present lines the last key becomes (1,1), so the array holds (0,0), (1,3), (1,1): two keys at the same time, with the inner one three times as high as the end. With an inner key at time 3 and a last key at time 4 it is worse, since the last key is then placed at time 1, before its neighbour. How the engine settles such an array I would have to check, but no outcome resembles what was drawn.

What is missing is a way to carry the inner keys along. For the same three keys, fitting the whole curve means dividing times by 2 and values by 4, which gives (0,0), (0.5,0.75), (1,1). That is the same shape on the unit range, and it is what someone who draws a curve in other units most likely expects from a correction of its bounds.

I do not want this to become the only behaviour. Existing curves may have been tuned against the pinned result, and silently rescaling them would change motion that somebody is happy with. So it has to be a choice, with the present result as the default. I add overloads taking a rescaleKeys flag and let the existing signatures pass false. Optional parameters on the existing methods would serve most callers too, but they would alter the method signatures for anything already compiled or passed as a delegate, and overloads avoid that question.

The flag has to travel from decoding through CorrectThePRIDALINCurve to CorrectTheCurve, because decoding does its own correction before it returns. Offering the option only on the correction methods would be no help there: by the time a caller holds the decoded curve, the original end keys are already overwritten and the range they described is gone. The choice must be made before the pinning happens, so it has to be available at the decoding call.

Inside CorrectTheCurve I run the scaling first and then let the existing pinning follow unchanged. Scaling puts the ends on the right spots apart from possible rounding, and the pinning makes them exact. This keeps one place that guarantees the endpoints, and with the flag off the method takes precisely the path it takes today.

Tangents need care. A key's inTangent and outTangent are slopes, value over time, so moving times and values without them would bend the curve between keys. When times are divided by the time range and values by the value range, a slope has to be multiplied by the time range over the value range. In the example a tangent of 2 on the middle key becomes 2 times 2/4, which is 1, and that matches a straight line from (0,0) to (1,1). I leave tangentMode alone, since it describes how a tangent is handled and not its size.

A curve that ends on the value it starts from has no height to stretch, and dividing by that range would be a division by zero. Take (0,5), (1,8), (4,5). I treat the value range as 1 there, so times shrink to 0, 0.25 and 1 while values only shift down to 0, 3 and 0. The pinning then lifts the last value to 1, as it does today. That curve cannot keep its exact shape while honouring the (1,1) end, and since the end rule is what the method promises, I let it win and say so in the comment.

A falling curve deserves a thought as well. From value 1 down to 0 the value range is -1, so the scaling mirrors it: an inner value of 0.8 becomes 0.2, and its slopes change sign. That is the right reading of first on 0 and last on 1, because the inner keys still sit at the same fraction of the way from start to end. Under the plain pinning the ends are swapped while that 0.8 stays as it is.

With fewer than two keys there is no range, so the scaling returns at once. A single key then gets the same treatment as today and ends at (1,1), and an empty curve still throws at the first pinned key. I keep that failure as it is, because it concerns malformed input and not this option. I also return when the last time is not above the first, which should not occur in a sorted curve but would otherwise put infinities into the keys.

Encoding is not involved. The scaling works only on keys that have already been read back, so previously saved text decodes with either choice, and the fields and their order stay put. The overview comment at the top does need a sentence, since it describes the decoding as pinning the ends and nothing more, and a reader should learn there that the inner keys can follow.

Tests should pin down both sides of the flag. With it off, (0,0), (1,3), (2,4) should go through the pinning alone, and the old signatures should match an explicit false. With it on, the same keys should give the middle at (0.5,0.75) with its tangent halved, and a curve already running from (0,0) to (1,1) should come back unchanged. The flat-ended, falling and single-key curves each merit a case, and one check through the decoding call should confirm that all three axes are fitted, each by its own range.

@@ -3,8 +3,9 @@
  * pins curve endpoints. PRIDALINCurveToString writes each key as comma-separated fields, joins the
  * three curves and encrypts them with a fixed key. DecodePRIDALINCurve decrypts with that same
  * key, splits the text and rebuilds each curve. It then sets ping-pong wrapping after the last key
- * and forces the first and last keys to (0,0) and (1,1). Both directions must agree on the key
- * string and the field order.
+ * and forces the first and last keys to (0,0) and (1,1). On request the keys in between are scaled
+ * to match first, so a curve drawn over another range keeps its shape. Both directions must agree
+ * on the key string and the field order.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,18 @@
             }
             return animCurve;
         }
+        /// <summary>
+        /// Decodes the curves and pins only their end keys; the keys in between stay as written.
+        /// </summary>
         public static PRIDALINAnimationCurve DecodePRIDALINCurve(this string data)
+        {
+            return DecodePRIDALINCurve(data, false);
+        }
+        /// <summary>
+        /// With rescaleKeys set, each curve is fitted as a whole to the range (0,0) to (1,1). This
+        /// has to be chosen here, because the original end keys are gone once decoding returns.
+        /// </summary>
+        public static PRIDALINAnimationCurve DecodePRIDALINCurve(this string data, bool rescaleKeys)
         {
             data = StringEncryptEditor.Decrypt(data, "CURVE_ENCRYPTION_KEY");
             // Text with fewer than three lines makes the curves[2] access below throw.
@@ -90,20 +102,38 @@
             pridalinAnimCurve.Curve_Z.postWrapMode = WrapMode.PingPong;
 
             //corrects the capped curves
-            CorrectThePRIDALINCurve(pridalinAnimCurve);
+            CorrectThePRIDALINCurve(pridalinAnimCurve, rescaleKeys);
 
             return pridalinAnimCurve;
         }
         public static void CorrectThePRIDALINCurve(this PRIDALINAnimationCurve animCurve)
         {
-            CorrectTheCurve(animCurve.Curve_X);
-            CorrectTheCurve(animCurve.Curve_Y);
-            CorrectTheCurve(animCurve.Curve_Z);
+            CorrectThePRIDALINCurve(animCurve, false);
+        }
+        /// <summary>
+        /// Corrects the three curves separately: with rescaleKeys set, each one is scaled by its own
+        /// range, not by a range shared between the axes.
+        /// </summary>
+        public static void CorrectThePRIDALINCurve(this PRIDALINAnimationCurve animCurve, bool rescaleKeys)
+        {
+            CorrectTheCurve(animCurve.Curve_X, rescaleKeys);
+            CorrectTheCurve(animCurve.Curve_Y, rescaleKeys);
+            CorrectTheCurve(animCurve.Curve_Z, rescaleKeys);
         }
         public static void CorrectTheCurve(this AnimationCurve curve)
         {
+            CorrectTheCurve(curve, false);
+        }
+        /// <summary>
+        /// Pins the first key to (0,0) and the last to (1,1). With rescaleKeys set, the keys in
+        /// between and all tangents are scaled first, so the curve keeps its shape.
+        /// </summary>
+        public static void CorrectTheCurve(this AnimationCurve curve, bool rescaleKeys)
+        {
             //correct the bounds of the curve
             Keyframe[] keys = curve.keys;
+            // The pinning below still runs after this and removes any rounding left on the end keys.
+            if (rescaleKeys) { RescaleKeys(keys); }
             // A curve with no keys throws here, so an empty encoded curve fails decoding. With a
             // single key, index 0 and Length-1 are the same key, which ends at time 1, value 1.
             keys[0].value = 0;
@@ -114,6 +144,29 @@
             // curve once the array is assigned back.
             curve.keys = keys;
         }
+        /// <summary>
+        /// Shifts and scales the keys so that the first lands on (0,0) and the last on (1,1). A curve
+        /// that ends on the value it starts from has no height to scale, so its values only shift.
+        /// </summary>
+        static void RescaleKeys(Keyframe[] keys)
+        {
+            if (keys.Length < 2) { return; }
+            float startTime = keys[0].time;
+            float startValue = keys[0].value;
+            float timeRange = keys[keys.Length - 1].time - startTime;
+            float valueRange = keys[keys.Length - 1].value - startValue;
+            if (timeRange <= 0f) { return; }
+            if (valueRange == 0f) { valueRange = 1f; }
+            // Tangents are slopes (value over time), so they scale by the inverse ratio.
+            float tangentScale = timeRange / valueRange;
+            for(int i = 0; i < keys.Length; i++)
+            {
+                keys[i].time = (keys[i].time - startTime) / timeRange;
+                keys[i].value = (keys[i].value - startValue) / valueRange;
+                keys[i].inTangent *= tangentScale;
+                keys[i].outTangent *= tangentScale;
+            }
+        }
         #endregion
     }
 
